The store of orders awaiting a table leaves no trace of what it does. When the on-screen list differs from the server, nobody can tell whether a push never arrived, arrived twice, was wiped by a load, or whether a release matched nothing. A failed load is not recorded here either. We want diagnostic output for each load, addition and release, with suspicious cases standing out, the affected order ids named, and the start and end of listening marked. The list contents, change notifications and exceptions reaching callers must stay as they are.

The store changes its collection in three ways: LoadInitials clears and refills it, a push appends to it, and a release removes from it. All three end in OrdersChanged and none leaves any record. If a waiter's screen shows an order that should be gone, or misses one that should be there, the collection only shows its final state, and nothing says which of the three paths produced it.

The release path is the clearest gap. The handler calls Remove with a predicate on OrderId and raises OrdersChanged whatever the outcome. Say the list holds orders 12 and 15 and a release for 99 arrives. Today nothing is removed, listeners are told that the orders changed, and the mismatch vanishes. With the new lines the list and the notification are the same, but a warning says that the release of order 99 matched no entry and that 2 are awaiting. A release for 12 gives an informational line with 1 removed and 1 awaiting.

I measure the removal by comparing Count before and after the call. Remove with a predicate is a helper defined elsewhere, and I should not assume that it returns a number. The difference in Count is right whatever it returns, and it also shows when one release takes out several entries for the same order.

The load path hides something subtler. The constructor subscribes to both events straight away, while the load is a separate asynchronous call, so a push can land before or during it. The refill then clears everything that was held. If the API answer was prepared before that push, the order disappears silently. On a later load the same clearing also covers up a release that never arrived, because the stale entry simply goes away.

To make that traceable, I remember the order ids held before Clear and, after AddRange, work out which of them are absent from the new contents. Suppose the list holds 7 and 9 and the API returns 9 and 11. Today the list becomes 9 and 11 and nothing mentions 7. With the new lines the list still becomes 9 and 11, an informational line says that 2 orders were loaded replacing 2, and a warning names 7 as dropped. The warning cannot say whether 7 was a lost push or a missed release, so its text only states that the order is not in the loaded list.

I compare against the refilled collection and not against the sequence returned by the API. That sequence is typed as IEnumerable, so going over it a second time could repeat work if it is lazy. Reading the ids back from _orders keeps it enumerated once, as now, and reports what the store really ended up with.

A failed load is the third case. When GetAwaitingTables throws, the exception leaves LoadInitials before the dispatcher call, and the existing entries stay. I wrap only the await, write an error with the elapsed time and the exception, and rethrow with a bare throw so that the caller gets the same exception with its stack trace. Swallowing it would be a behaviour change, and callers probably rely on seeing the failure. I leave the dispatcher call outside the try, because an error raised by an OrdersChanged listener is not a failed load and should not be labelled as one.

A push for an order already in the list is appended again today, giving two entries with one OrderId. It is tempting to ignore or replace the duplicate, but that changes what the screen shows and is a separate decision. I check for the id before adding and write a warning when it is present. With 12 already listed, a second push for 12 still yields two entries, now with a line saying that it was already listed. A first push gives an informational line with the order id, the table id and the new count.

For output I use Trace from System.Diagnostics. Adding a logger to the constructor would alter a signature that whatever builds the store depends on, which is a lot to ask for diagnostics in one class. Trace needs no new dependency, reaches whatever listeners the application has attached, and separates information, warnings and errors. Every message starts with the class name so that the lines can be filtered. I write ids, counts and timings, and keep the rest of the order data out of the output.

The placement matters in two ways. The traces about the collection sit inside the dispatcher lambdas, so they read _orders in the same place where it is modified and the counts fit the change just made. They also come before OrdersChanged, so the record exists even if a listener throws. The elapsed time stops before the dispatcher call, which means that it measures the API request and not any wait for the UI thread.

The constructor and Dispose each get one line as well. Together they bracket the period in which pushes can reach the store, which helps to explain an event that appears to be missing, and two start lines without an end between them hint at a second live instance. Dispose deliberately reports no count, since it does not go through the dispatcher and may run on another thread.

A test can attach its own listener to Trace.Listeners and drive the store through a fake API service and a dispatcher that runs actions immediately. It should pin down that a load replacing 7 and 9 with 9 and 11 warns about 7 only, that a load into an empty list gives no warning, and that a throwing API call writes an error, rethrows the same exception and leaves the entries alone. If events can be raised on the SignalR service in a test, which still has to be checked, the unmatched release and the repeated push deserve cases too, each asserting that OrdersChanged fires once.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,45 +46,106 @@
             _signalRService.AwaitingTableOrderReleasedEvent += AwaitingTableOrderReleasedEventHandler;
 
             _orders = new ObservableCollection<AwaitingTableViewModel>();
+
+            Trace.TraceInformation($"{nameof(AwaitingTableOrderStore)}: listening for awaiting and released orders");
         }
 
         /// <summary>
         /// Removes entries whose OrderId matches the released order; OrdersChanged fires even when
-        /// nothing matched.
+        /// nothing matched. A release that matches nothing is traced as a warning, because the list
+        /// either never held the order or has already lost it.
         /// </summary>
         private void AwaitingTableOrderReleasedEventHandler(AwatingTableReleasedDto awatingTableDto)
         {
             _uiDispatcher.Invoke(() =>
             {
+                int countBefore = _orders.Count;
                 _orders.Remove(t => t.OrderId == awatingTableDto.OrderId);
+                int removed = countBefore - _orders.Count;
+
+                if (removed == 0)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(AwaitingTableOrderStore)}: release of order {awatingTableDto.OrderId} matched no entry, {_orders.Count} awaiting");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(AwaitingTableOrderStore)}: order {awatingTableDto.OrderId} released, {removed} removed, {_orders.Count} awaiting");
+                }
+
                 OrdersChanged?.Invoke();
             });
         }
 
         /// <summary>
         /// Clears and refills the collection in one dispatcher call once the API returns; if the
-        /// API throws, the existing entries stay in place.
+        /// API throws, the existing entries stay in place. The failure is traced and rethrown.
+        /// Entries held before the load that the loaded list does not contain are traced by OrderId:
+        /// each is either a push the API answer missed or a release that never arrived.
         /// </summary>
         public async Task LoadInitials()
         {
-            IEnumerable<AwatingTableDto> tables = await _orderApiService.GetAwaitingTables();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IEnumerable<AwatingTableDto> tables;
+
+            try
+            {
+                tables = await _orderApiService.GetAwaitingTables();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(AwaitingTableOrderStore)}: loading awaiting orders failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            stopwatch.Stop();
 
             _uiDispatcher.Invoke(() =>
             {
+                List<int> previousIds = _orders.Select(t => t.OrderId).ToList();
+
                 _orders.Clear();
                 _orders.AddRange(tables.Select(t => new AwaitingTableViewModel(t)));
+
+                Trace.TraceInformation(
+                    $"{nameof(AwaitingTableOrderStore)}: loaded {_orders.Count} awaiting orders in {stopwatch.ElapsedMilliseconds} ms, replacing {previousIds.Count}");
+
+                List<int> droppedIds = previousIds.Except(_orders.Select(t => t.OrderId)).ToList();
+                if (droppedIds.Count > 0)
+                {
+                    string droppedList = string.Join(", ", droppedIds);
+                    Trace.TraceWarning(
+                        $"{nameof(AwaitingTableOrderStore)}: orders dropped, not in the loaded list: {droppedList}");
+                }
+
                 OrdersChanged?.Invoke();
             });
         }
 
         /// <summary>
-        /// Appends one view model per pushed DTO.
+        /// Appends one view model per pushed DTO. An order that is already listed is appended again
+        /// and traced as a warning.
         /// </summary>
         private void TableOrderAwaitingEventHandler(AwatingTableDto awatingTableDto)
         {
             _uiDispatcher.Invoke(() =>
             {
+                bool alreadyListed = _orders.Any(t => t.OrderId == awatingTableDto.OrderId);
                 _orders.Add(new AwaitingTableViewModel(awatingTableDto));
+
+                if (alreadyListed)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(AwaitingTableOrderStore)}: order {awatingTableDto.OrderId} for table {awatingTableDto.TableId} was already listed and is added again, {_orders.Count} awaiting");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(AwaitingTableOrderStore)}: order {awatingTableDto.OrderId} for table {awatingTableDto.TableId} added, {_orders.Count} awaiting");
+                }
+
                 OrdersChanged?.Invoke();
             });
         }
@@ -91,6 +153,8 @@
         {
             _signalRService.TableOrderAwaitingEvent -= TableOrderAwaitingEventHandler;
             _signalRService.AwaitingTableOrderReleasedEvent -= AwaitingTableOrderReleasedEventHandler;
+
+            Trace.TraceInformation($"{nameof(AwaitingTableOrderStore)}: stopped listening for awaiting and released orders");
         }
     }
     /// <summary>
